Rows in the heat transfer settings list announce far more than has changed. Switching an item between default and overridden options raises the enabled and overridden notifications twice, and also announces the burial method availability, which is fixed for the life of a row. Changing one option, such as the U-value multiplier, announces all four options. Each announcement can make bound cells read and validate again. A switch should announce each affected property once, and a change to one of the four options should announce only that option. Any other inner change should still announce all four.

The cost here lies in what each row tells its listeners, not in what it computes. A settings list binds several cells per row, and every PropertyChanged event makes a bound cell read its value again and probably run its validation too. So I look at how many events a single user action produces, and whether each one carries news.

The override switch is the clearest case. After the transaction commits, both the wellhead and the flowline branch call UpdateHeatTransferOptions and then raise HeatTransferOptionsIsOveridden, IsEnabled and IsHydrateSubcoolCalcOptionAvailable. But when UpdateHeatTransferOptions adopts a different options object, it has already raised HeatTransferOptionsVM, IsEnabled and HeatTransferOptionsIsOveridden on its own. Two of the three events that follow are therefore exact repeats, raised moments later with no state change between them.

Take a wellhead going from defaults to its own override, where the provider returns a new, non-null options object. Today the row raises IsPipeBurialMethodOptionEnabled, HeatTransferOptionsVM, IsEnabled, HeatTransferOptionsIsOveridden, then HeatTransferOptionsIsOveridden and IsEnabled again, and finally IsHydrateSubcoolCalcOptionAvailable. That is seven events. What listeners need is four: the options view model, the enabled state, the overridden state and the hydrate availability.

I can't simply delete the two repeated events from the setter, because the refresh does not always raise them. The method is also driven by change subscriptions, and committing the transaction may well deliver such a change before the setter reaches its own call. In that case the options object has already been adopted, the reference compare finds nothing new, and the method stays silent. The provider could also return the same object before and after the switch. The overridden flag has still changed then, so the setter must announce it.

The missing piece is that the setter does not know what the refresh did. Letting UpdateHeatTransferOptions return whether it adopted a different object answers that directly. A small helper, RefreshAfterOverrideChange, then raises the overridden and enabled events only when the refresh was silent, and always raises the hydrate availability, which the refresh never covers. Both branches share it, so the rule stands in one place. The method is private, and a caller that ignores the result keeps working as before.

An alternative is to strip the IsEnabled and HeatTransferOptionsIsOveridden events out of the refresh and leave them to the setter. That breaks the other route: when the refresh runs because of a change that did not come through this setter, nobody else would announce those two properties. Keeping them in the refresh and making the setter conditional preserves that route untouched.

The order of the remaining events on a swap also holds: the options view model comes first, then enabled, then overridden, then hydrate availability. When the refresh is silent, the setter raises overridden, enabled and hydrate availability in the same sequence as today. The transaction has finished before the helper runs on either path, so a listener that reads back during an event sees the committed value.

IsPipeBurialMethodOptionEnabled is a different kind of waste. Whether a row allows the burial method depends on the kind of equipment it stands for, and that is settled while the row is built. Announcing it on every swap only makes bindings fetch the same answer. I drop the event and mark the backing field readonly, so the compiler guards the assumption: if someone later wants to vary the flag after construction, the build fails and they have to think about announcing it again.

The forwarding handler multiplies events in the same way. HeatTransferOptionsViewModel_PropertyChanged ignores the name it receives and raises BurialMethod, FilmMethod, UValueMultiplier and EnableHydrateSubcoolCalc every time. If the inner view model reports UValueMultiplier, the row raises four events today. With the name inspected it raises just UValueMultiplier. If the inner view model reports several of the four in a burst, today's count is four for each of them, while the new count is one for each.

The risk in narrowing this is an inner change that silently affects a second option. For the four known names I rely on the inner view model to announce each option whose value moves, which it needs to do anyway for anything bound straight to it. That is an inference about HeatTransferOptionsViewModel and should be checked, particularly whether a burial method change also touches the film method. For any other name, and for the null or empty name that conventionally means everything has changed, I keep the full set of four. A switch on a null string falls through to its default case in C#, so no separate guard is needed.

I leave the construction of the options view model itself alone. Keeping old instances around to reuse on a second switch would save some work, but their registration as content and their subscriptions are tied to being the active one, and holding several alive would complicate cleanup for a rare action. Cutting redundant events gives a benefit on each option change and each switch without altering who owns what.

Tests should record the sequence of property names raised by a row. A switch that brings in a new options object should give exactly four events in the order above, for a wellhead and for a flowline. A switch where the provider keeps returning the same object should give overridden, enabled and hydrate availability, once each; that case catches anyone who removes the conditional events. For forwarding, each of the four names should produce only itself, and an unrelated name, an empty name and null should each produce all four.

@@ -28,7 +28,8 @@
         private string _name;
         private HeatTransferOptions _heatTransferOptions;
 
-        private bool isPipeBurialMethodOptionEnabled=true;
+        // Settled while the row is built, so it never needs a change notification.
+        private readonly bool isPipeBurialMethodOptionEnabled = true;
 
         /// <summary>
         /// Class initializer.
@@ -169,12 +170,7 @@
                             wellHead.UseDefaultHeatTransfer = !value;
                             txn.Commit();
                         }
-                        // Switching between default and override changes which options are active,
-                        // so the view model is rebuilt before dependent properties are raised.
-                        UpdateHeatTransferOptions();
-                        OnPropertyChanged("HeatTransferOptionsIsOveridden");
-                        OnPropertyChanged("IsEnabled");
-                        OnPropertyChanged("IsHydrateSubcoolCalcOptionAvailable");
+                        RefreshAfterOverrideChange();
                     }
                     return;
                 }
@@ -188,10 +184,7 @@
                         flowline.UseDefaultHeatTransfer = !value;
                         txn.Commit();
                     }
-                    UpdateHeatTransferOptions();
-                    OnPropertyChanged("HeatTransferOptionsIsOveridden");
-                    OnPropertyChanged("IsEnabled");
-                    OnPropertyChanged("IsHydrateSubcoolCalcOptionAvailable");
+                    RefreshAfterOverrideChange();
                 }
             }
         }
@@ -302,7 +295,9 @@
         /// <summary>
         /// Set the heat transfer options from the item.
         /// </summary>
-        private void UpdateHeatTransferOptions()
+        /// <returns>True if a different options object was adopted, in which case HeatTransferOptionsVM,
+        /// IsEnabled and HeatTransferOptionsIsOveridden have been raised; otherwise false.</returns>
+        private bool UpdateHeatTransferOptions()
         {
             var heatTransferOptions = _activeTransferOptionsProvider(DataSource);
             // A reference compare avoids rebuilding when the provider returns the same object as
@@ -323,13 +318,33 @@
                     }
                     HeatTransferOptionsVM = RegisterContent(new HeatTransferOptionsViewModel(heatTransferOptions, DataSource, _model, IsDefault));
                     RegisterSubscription(new NotifyPropertyChangedSubscription(HeatTransferOptionsVM, HeatTransferOptionsViewModel_PropertyChanged));
-                    OnPropertyChanged("IsPipeBurialMethodOptionEnabled");
                 }
 
                 OnPropertyChanged("HeatTransferOptionsVM");
                 OnPropertyChanged("IsEnabled");
                 OnPropertyChanged("HeatTransferOptionsIsOveridden");
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the active options after the item was switched between default and override,
+        /// raising each dependent property once.
+        /// </summary>
+        private void RefreshAfterOverrideChange()
+        {
+            // The options are refreshed first, so listeners see the new view model. The refresh
+            // raises the first two properties itself, but only when the options object differs;
+            // a subscription may already have swapped it in during the commit.
+            if (!UpdateHeatTransferOptions())
+            {
+                OnPropertyChanged("HeatTransferOptionsIsOveridden");
+                OnPropertyChanged("IsEnabled");
+            }
+
+            OnPropertyChanged("IsHydrateSubcoolCalcOptionAvailable");
         }
 
         #region Event handlers
@@ -338,12 +353,25 @@
         /// </summary>
         private void HeatTransferOptionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any change in the inner view model re-raises all four editable properties, since the
-            // sender's property name is not inspected.
-            OnPropertyChanged("BurialMethod");
-            OnPropertyChanged("FilmMethod");
-            OnPropertyChanged("UValueMultiplier");
-            OnPropertyChanged("EnableHydrateSubcoolCalc");
+            switch (e.PropertyName)
+            {
+                // A change to one editable property is forwarded as that property alone.
+                case "BurialMethod":
+                case "FilmMethod":
+                case "UValueMultiplier":
+                case "EnableHydrateSubcoolCalc":
+                    OnPropertyChanged(e.PropertyName);
+                    break;
+
+                // Any other name, including null or empty for "everything changed", may affect
+                // each of them, so all four are raised.
+                default:
+                    OnPropertyChanged("BurialMethod");
+                    OnPropertyChanged("FilmMethod");
+                    OnPropertyChanged("UValueMultiplier");
+                    OnPropertyChanged("EnableHydrateSubcoolCalc");
+                    break;
+            }
         }
 
         /// <summary>
